The Send box test only checks that an angle-bracket command typed in the box reaches the program renderer. Nothing covers a square-bracket command typed there. That command should reach the channel's preview renderer and leave program untouched, and a regression in the preview routing would go unnoticed. The test should also give the channel a preview and pin down both the routing and the snipe's tag values.

Today the Send box test gives the channel "Global:News" a single renderer, `program`. It types "<Station Bug>" into `radTextBoxTrigger` and clicks `radButtonTrigger`. It waits for the show on program and checks that the box is emptied, then goes on to the automation-command part with "<offair>". Because the channel has no preview renderer, the bracket convention that the channels-port test relies on is only half exercised through the box: angle brackets for program, square brackets for preview. If the Send box handled "[...]" differently from the port, for example by always targeting program or by dropping square-bracket commands, no test would fail.

The most direct way to close the gap is to give this existing test's channel a preview renderer. `h.Channel` already accepts program and preview in that order, as the first test shows. The test then types "[Promo Snipe]" right after the angle-bracket send. A separate test would repeat the whole setup just to add one send. Keeping it in the same test also lets me check that the two sends do not leak into each other's renderer. I keep the order of the existing steps so that the off-air part that follows behaves exactly as before.

For the preview send I reuse the expectations the channels-port test already states for the same asset. The show arrives on preview with "bug" false, and its tags carry title "Coming up next". So the values rest on what the fixture demonstrably produces, and I invent none. I also check that the box is emptied after this second send, since the existing comment states that as general Send box behaviour, not only for program. Finally I assert that `program.Received` holds nothing named "Promo Snipe" and `preview.Received` holds nothing named "Station Bug". Messages without a name, such as a possible hideall, cast to a null string and do not match, the same pattern the first test uses.

An edge case is timing. The preview assertion waits with `WaitFor`, and by the time the Promo Snipe show has arrived, the earlier Station Bug dispatch has completed. So the negative checks on both renderers are meaningful and not racy against the first send. I deliberately make no claim about whether the later "<offair>" sends hideall to preview. The close test shows hideall on preview only for closing the form, so asserting it here would go beyond what the code is known to do.

With the current lines, typing "[Promo Snipe]" is never tried, so a box that routed it to program would pass. With the new lines, the same input must produce a show of "Promo Snipe" on preview, with "bug" false and title "Coming up next", and none on program. "<Station Bug>" must still show on program and never on preview.

@@ -138,7 +138,8 @@
             Harness.Run(h =>
             {
                 Renderer program = h.Renderer();
-                h.Channel("Global", "News", program);
+                Renderer preview = h.Renderer();
+                h.Channel("Global", "News", program, preview);
                 h.Start();
                 RadTextBox text = Harness.Control<RadTextBox>(h.Form, "radTextBoxTrigger");
                 RadButton send = Harness.Control<RadButton>(h.Form, "radButtonTrigger");
@@ -148,6 +149,18 @@
                 program.WaitFor("show", "Station Bug");
                 // After a send the box is emptied.
                 Assert.Equal(string.Empty, text.Text);
+
+                // Square brackets in the box send the asset to preview only, as on the channels
+                // port, with the same tag values.
+                text.Text = "[Promo Snipe]";
+                send.PerformClick();
+                JObject snipe = preview.WaitFor("show", "Promo Snipe");
+                Assert.False((bool)snipe["bug"]);
+                Assert.Equal("Coming up next", (string)snipe["tags"]["title"]["value"]);
+                Assert.Equal(string.Empty, text.Text);
+                // Neither send leaked into the other renderer.
+                Assert.DoesNotContain(program.Received, m => (string)m["name"] == "Promo Snipe");
+                Assert.DoesNotContain(preview.Received, m => (string)m["name"] == "Station Bug");
 
                 // "<offair>" is no branding command, but the automation system's off air
                 text.Text = "<offair>";
